GaugeView fails quietly when gauge registration goes wrong. A missing character or follow transform, or an item gauge requested for an unregistered transform, just yields null. A repeated character or transform, and a prefab without its gauge component, pass unremarked. Removing a missing character does nothing silently, and removing an unregistered one throws an index error that names nobody. Please make each of these cases leave a console message saying which call, character, transform or prefab is involved, so a missing or misplaced gauge can be traced. Return values, exceptions and registration must stay as they are.

GaugeView keeps two parallel lists, followList and characterList, and all the gauge placement it does relies on the pairs in them being sound. The methods that create and remove pairs are where that soundness is won or lost, and today they say nothing when it is lost. MakeHpGauge returns null for a null character and null for a null transform, and nothing tells the two apart. MakeItemGauge does the same for a null transform and for one that is not in followList. What a player would see in each case is simply a gauge that is not there.

The quietest cases are those that succeed. MakeHpGauge adds the pair without checking whether the character or the transform is already held, and then returns whatever GetComponent<HPGauge>() finds. If the prefab lacks that component, the pair is registered and the caller gets null. I expect that to surface later as a null reference wherever the character's gauge is next used, which is a long way from the real cause, the prefab.

RemoveGauge has the opposite problem: it is loud but unhelpful. Take two held pairs, for characters A and B, and a call with an unregistered C. IndexOf gives -1, followList.RemoveAt(-1) throws an ArgumentOutOfRangeException, and the text of that exception mentions an index and no character. With the new check the console first gets an error naming C and stating that 2 pairs are held, and then the same exception follows. A null character, meanwhile, makes the method return at once, so whatever pair was meant to go stays in the lists. That gets a warning too.

Duplicates deserve the same example treatment. Suppose A is registered with a transform called Head, and MakeHpGauge is then called for B with the same Head. Today followList becomes Head, Head and characterList becomes A, B, with no comment. Any lookup of Head by IndexOf answers 0, which is A, so B's item gauge would end up with A. Under the new code the lists come out identical, but a warning names B, Head and A. A character registered twice gets its own warning, because RemoveGauge takes out only the first pair it finds.

I considered correcting these situations instead of reporting them: refusing duplicates, or returning early from RemoveGauge when the index is -1. Both change what callers get, and both would hide a bookkeeping mistake made elsewhere. Reporting first gives the evidence needed to decide whether a stricter rule is safe. So every return value stays, the pair is still added in the duplicate and missing-component cases, and RemoveAt is still reached with -1.

For severity I use Debug.LogWarning where the method carries on or declines in a defined way, and Debug.LogError where something is plainly broken: a prefab without its component, or a removal that is about to throw. Each message starts with the class and method and passes this as context, so clicking it in the console selects the view. Characters are put into the text by plain concatenation, which works whatever type GameCharacter derives from. I keep all messages in the registration methods and out of per-frame code, where one bad pair would flood the console.

One consequence to accept is that a single mistake can produce two messages. GameCharacter asks for the HP gauge and then for the item gauge with the same transform, so a null transform is reported once by each method. I think that is useful, since both gauges really are missing. GameCharacter also calls RemoveGauge only when its own gaugeRegistered flag is set, so the unregistered error should probably never appear in ordinary play, and if it does the flag and the lists disagree.

Tests should pin both the message and the unchanged outcome. With Unity's LogAssert, one can expect the warning for a null transform and still assert null, expect the shared-transform warning and still assert that a gauge comes back, and expect the error for an unregistered character and still assert ArgumentOutOfRangeException. An ordinary sequence of making an HP gauge, making an item gauge and removing the character should log nothing at all.

@@ -36,11 +36,13 @@
     {
 		if(character == null)
 		{
+			Debug.LogWarning("GaugeView.MakeHpGauge: no character given, no HP gauge made.", this);
 			return null;
 		}
 
 		if (followTransform == null)
 		{
+			Debug.LogWarning("GaugeView.MakeHpGauge: no transform to follow for " + character + ", no HP gauge made.", this);
 			return null;
 		}
 
@@ -51,16 +53,37 @@
         // The position is only a start; Update moves the gauge over its transform every frame.
         hpGaugeRect.position = Vector3.zero;
 
+        // A repeated character or transform still gets its own pair, but MakeItemGauge and
+        // RemoveGauge look pairs up with IndexOf, which only finds the first one.
+        if (characterList.Contains(character) == true)
+        {
+            Debug.LogWarning("GaugeView.MakeHpGauge: " + character + " is already registered, RemoveGauge will only remove its first pair.", this);
+        }
+
+        int ownerIndex = followList.IndexOf(followTransform);
+        if (ownerIndex >= 0)
+        {
+            Debug.LogWarning("GaugeView.MakeHpGauge: transform " + followTransform.name + " given for " + character
+                + " is already followed for " + characterList[ownerIndex] + ", item gauges will go to the latter.", this);
+        }
+
         followList.Add(followTransform);
         characterList.Add(character);
 
-        return hpGaugeObject.GetComponent<HPGauge>();
+        HPGauge hpGauge = hpGaugeObject.GetComponent<HPGauge>();
+        if (hpGauge == null)
+        {
+            Debug.LogError("GaugeView.MakeHpGauge: prefab " + hpGaugePrefab + " has no HPGauge component, " + character + " is registered without one.", this);
+        }
+
+        return hpGauge;
     }
 
     public ItemGauge MakeItemGauge(Transform followTransform, ItemGaugeType type)
     {
 		if (followTransform == null)
 		{
+			Debug.LogWarning("GaugeView.MakeItemGauge: no transform given, no " + type + " item gauge made.", this);
 			return null;
 		}
 
@@ -68,6 +91,7 @@
         // registered.
         if(followList.Contains(followTransform) == false)
         {
+            Debug.LogWarning("GaugeView.MakeItemGauge: transform " + followTransform.name + " has no HP gauge, no " + type + " item gauge made.", this);
             return null;
         }
 
@@ -88,18 +112,31 @@
             itemGaugeRect.localPosition = new Vector3(-32, -15, 0);
         }
 
-        return itemGaugeObject.GetComponent<ItemGauge>();
+        ItemGauge itemGauge = itemGaugeObject.GetComponent<ItemGauge>();
+        if (itemGauge == null)
+        {
+            Debug.LogError("GaugeView.MakeItemGauge: prefab " + ItemGaugePrefab + " has no ItemGauge component, requested for transform " + followTransform.name + ".", this);
+        }
+
+        return itemGauge;
     }
 
     public void RemoveGauge(GameCharacter character)
     {
 		if(character == null)
 		{
+			Debug.LogWarning("GaugeView.RemoveGauge: no character given, nothing removed.", this);
 			return;
 		}
 
 		// The same index is removed from both lists so the pairs stay aligned.
 		int index = characterList.IndexOf(character);
+		if (index < 0)
+		{
+			// RemoveAt throws on this index without saying which character was meant.
+			Debug.LogError("GaugeView.RemoveGauge: " + character + " is not registered, pairs held: " + characterList.Count + ".", this);
+		}
+
         followList.RemoveAt(index);
         characterList.RemoveAt(index);
     }
